The average times kept for each request key, for the overall total and for each duration range drift downward and cannot recover. Once enough requests have been counted, one slightly faster request lowers the average by a whole millisecond, while a moderate lasting slowdown never raises it. The longer-window average suffers most. The statistics therefore hide exactly the slowdowns they should reveal. Averages should follow rises and falls alike, and be reported as the nearest whole millisecond. The weighting of old against new samples, the averaging windows and the whole-number type of the reported values should stay unchanged.

Both averages in AddStat use the same scheme. The old average is multiplied by a weight, which is the sample count capped at AverageOver, the new time is added, and the sum is divided by the weight plus one. AvgTime10 does the same with a cap ten times larger, and AddToBucket repeats both calculations for a single duration range. The scheme itself is sound. The trouble is that every quantity in it is a UInt64, including the average carried from one sample to the next.

Because the division truncates, each step throws away the fraction, and the next step starts from the shortened value. One truncation in a printed figure would be harmless, but here the loss feeds back into the state. When the weight is large, the move a single sample ought to make is usually less than one millisecond, so a rise is discarded completely. A fall of any size crosses the integer below and costs a whole millisecond. The average behaves like a ratchet that turns only downward.

The numbers are stark with a window of 100, which is what the event queue thread uses for its summary and its worker counter. Suppose AvgTime is 100 with the weight at its cap, and requests start taking 150 ms. The present lines compute 10150 / 101, which is a little under 100.5, and store 100. The next sample begins from exactly the same place, so the average stays at 100 however long the slowdown lasts. A sample has to reach 201 ms before AvgTime moves up even by one.

Under the new lines the first of those samples leaves the carried average at about 100.495, reported as 100. The second brings it to about 100.985, reported as 101. From there it keeps closing the gap by one part in 101 each time, and a little over 460 samples after the change it reports 150. That is the slow but steady response the weights promise, and the one the comment above the calculation already describes.

The downward side is just as wrong. Take times that alternate between 90 and 100 with the weight at 100 and an average of 95. The 90 gives 9590 / 101, truncated to 94, and the 100 that follows gives 9500 / 101, which is still 94. Each pair loses another millisecond until the figure rests at 90, the fastest time in the mix. With the fraction kept, the two pulls balance and the reported value stays at 95. For AvgTime10 the weight reaches 1000 with this window, so a sample must exceed the average by 1001 ms to raise it at all.

The remedy is to carry the average between samples as a double and to treat the UInt64 property as a rounded report of it. Each class gains two private fields for the exact values, and AvgTime and AvgTime10 are refreshed from them after every sample. Their type and accessors do not change, so anything that reads them still receives a whole number. That matters because the worker counter and the event summary are both turned into XML, and those figures should keep their present form.

I considered simply rounding the integer division instead of truncating it. That removes the downward bias but not the deafness: 100.495 rounds back to 100 and the 150 ms slowdown is still lost. Storing integers scaled by some factor only moves the threshold and adds a constant that someone must choose. Keeping a full sum of samples does not fit either, because the capped weight exists so that old traffic fades out. A double carries the fraction with no change to the scheme, and ordinary millisecond durations are far below the size where it stops representing whole numbers exactly.

For the reported figure I prefer rounding to the nearest millisecond over truncation. An average that approaches a steady 150 from below spends its time at values like 149.99, and truncation would report 149 almost indefinitely. Rounding has a small visible effect early on as well. Samples of 100 and then 42 give 242 / 3, which is reported as 80 today and becomes 81. Samples of 100 and then 40 still give exactly 80, so the worked example in the comment remains correct. The conversion sits in one small static method beside the bucket fields, so all four averages round identically.

The weighting stays as it is, deliberately. The count already includes the current sample when the weight is taken, so the old average pulls a little harder than it would in a plain mean, and two samples are divided by three. The comment describes that openly, and altering it would be a separate decision about what the average means. The conditions that seed the average also stay. With a cap of one, the latest time is always taken directly; with a cap of zero, the bucket's arithmetic still comes down to the latest time divided by one.

Copying needs care. The copy constructors of both classes take over the reported averages, but the next sample will now be computed from the exact fields. If a copy left those at zero, it would show the right figures until its first new sample and then collapse towards zero. Both constructors therefore copy the exact values too. The constructors that start from nothing need no extra work, since the new fields begin at zero and the first sample overwrites them.

Two comments also need attention. The one above AvgTime ends by saying that integer division truncates, which stops being true, and the bucket's description of the same averaging should mention that the fraction is kept. I want both to say why the exact value is carried, because folding it back into the integer property would look like a harmless simplification.

A test should bring a counter with a window of 100 to a steady 100 ms, feed it 150 ms for several hundred samples, and expect AvgTime to reach 150. A second should alternate 90 and 100 and expect a result near 95. I would also pin 100 then 40 giving 80, and check that a copied counter and its source report equal averages after receiving the same further sample. The bucket averages deserve the same checks, probably through the XML output.

@@ -174,6 +174,8 @@
             this.MaxAt = source.MaxAt;
             this.AvgTime = source.AvgTime;
             this.AvgTime10 = source.AvgTime10;
+            this.m_exactAvgTime = source.m_exactAvgTime;
+            this.m_exactAvgTime10 = source.m_exactAvgTime10;
             this.buckets = new List<BucketTimes>();
             foreach (BucketTimes b in source.buckets)
             {
@@ -333,7 +335,9 @@
             // AverageOver), the new sample by one, and the sum is divided by weight plus one. With
             // AverageOver 10, samples 100 then 40 give 100 and then (2*100+40)/3 = 80; once Count
             // passes 10, each sample moves the average by about one eleventh of the gap, so old
-            // traffic fades out. Integer division truncates.
+            // traffic fades out. The average is carried from sample to sample with its fraction;
+            // only the reported AvgTime is rounded. Rounding the carried value would lose every
+            // move smaller than a millisecond, and with a large weight most moves are.
             UInt64 tmpCount = this.Count;
             if (tmpCount > AverageOver)
             {
@@ -343,14 +347,15 @@
             // average directly.
             if (tmpCount <= 1) // dont take average of current
             {
-                AvgTime = LastTime;
+                m_exactAvgTime = LastTime;
             }
             else
             {
-                UInt64 total = tmpCount * AvgTime;  // summ old times
+                double total = tmpCount * m_exactAvgTime;  // summ old times
                 total += LastTime;
-                AvgTime = total / (tmpCount + 1);
-            }
+                m_exactAvgTime = total / (tmpCount + 1);
+            }
+            AvgTime = BucketTimes.ToWholeMilliseconds(m_exactAvgTime);
             // AvgTime10 repeats the scheme with a cap ten times larger, so it reacts more slowly:
             // with AverageOver 10 the weight grows to 100 before each new sample counts for about
             // one part in 101.
@@ -361,14 +366,15 @@
             }
             if (tmpCount <= 1) // dont take average of current
             {
-                AvgTime10 = LastTime;
+                m_exactAvgTime10 = LastTime;
             }
             else
             {
-                UInt64 total = tmpCount * AvgTime10;  // summ old times
+                double total = tmpCount * m_exactAvgTime10;  // summ old times
                 total += LastTime;
-                AvgTime10 = total / (tmpCount + 1);
-            }
+                m_exactAvgTime10 = total / (tmpCount + 1);
+            }
+            AvgTime10 = BucketTimes.ToWholeMilliseconds(m_exactAvgTime10);
             
         }
         public string Key
@@ -448,6 +454,12 @@
             private set;
         }
         private UInt64 m_count = 0;
+        /// <summary>
+        /// The running averages including their fractions. Each new sample is averaged into these;
+        /// AvgTime and AvgTime10 are the same values rounded to whole milliseconds.
+        /// </summary>
+        private double m_exactAvgTime = 0;
+        private double m_exactAvgTime10 = 0;
         private List<BucketTimes> buckets = new List<BucketTimes>();
 
         /// <summary>
@@ -501,6 +513,21 @@
     /// </summary>
     class BucketTimes
     {
+        /// <summary>
+        /// The running averages including their fractions; AvgTime and AvgTime10 are the same
+        /// values rounded to whole milliseconds.
+        /// </summary>
+        private double m_exactAvgTime = 0;
+        private double m_exactAvgTime10 = 0;
+
+        /// <summary>
+        /// Rounds an exact average to the nearest whole millisecond for reporting; a half goes up.
+        /// </summary>
+        public static UInt64 ToWholeMilliseconds(double average)
+        {
+            return (UInt64)Math.Round(average, MidpointRounding.AwayFromZero);
+        }
+
         public BucketTimes(UInt64 over, UInt64 start, UInt64 end)
         {
             this.AverageOver = over;
@@ -523,6 +550,8 @@
             this.LastTime = source.LastTime;
             this.AvgTime = source.AvgTime;
             this.AvgTime10 = source.AvgTime10;
+            this.m_exactAvgTime = source.m_exactAvgTime;
+            this.m_exactAvgTime10 = source.m_exactAvgTime10;
         }
         public UInt64 AverageOver
         {
@@ -586,7 +615,8 @@
 
             // Same averaging as RequestCounter.AddStat: the old average is weighted by min(Count,
             // AverageOver), the new time by one, and the sum is divided by weight plus one; the
-            // first sample seeds it.
+            // first sample seeds it. The fraction is kept for the next sample and only the
+            // reported value is rounded.
             UInt64 tmpCount = (UInt64)Count;
             if (tmpCount > AverageOver)
             {
@@ -594,14 +624,15 @@
             }
             if (tmpCount == 1) // dont take average of current
             {
-                AvgTime = LastTime;
+                m_exactAvgTime = LastTime;
             }
             else
             {
-                UInt64 total = tmpCount * AvgTime;  // summ old times
+                double total = tmpCount * m_exactAvgTime;  // summ old times
                 total += LastTime;
-                AvgTime = total / (tmpCount + 1);
-            }
+                m_exactAvgTime = total / (tmpCount + 1);
+            }
+            AvgTime = ToWholeMilliseconds(m_exactAvgTime);
 
             // The slower average, with a cap ten times larger.
             tmpCount = (UInt64)Count;
@@ -611,14 +642,15 @@
             }
             if (tmpCount == 1) // dont take average of current
             {
-                AvgTime10 = LastTime;
+                m_exactAvgTime10 = LastTime;
             }
             else
             {
-                UInt64 total = tmpCount * AvgTime10;  // summ old times
+                double total = tmpCount * m_exactAvgTime10;  // summ old times
                 total += LastTime;
-                AvgTime10 = total / (tmpCount + 1);
-            }
+                m_exactAvgTime10 = total / (tmpCount + 1);
+            }
+            AvgTime10 = ToWholeMilliseconds(m_exactAvgTime10);
         }
     }
     /// <summary>
